The calculator test spells out the same press-each-button loop three times, which buries the sums it checks. Keying in a sum should read as one step naming its buttons in order, so further sums are easy to add. Every existing check must stay.

Click takes an object and a single button name, looks the button up through Get and calls PerformClick. That suits a test that presses one button, but the calculator test needs sequences. It gets them by building a string array and looping over it with Click(c, b), and it does so three times: for the sum ending in 42, the one ending in 2.5 and the division by zero. The loops differ only in their button names, so the scaffolding takes as much room as the content.

The cause is the helper's signature, so I widen that and leave the test no loop of its own. With a params array of names, Click accepts one name or many. A separate key-pressing method would also work, but it would sit beside Click doing the same job, and the reader would have to learn which one to use. A single string such as "12.5*4-8=" would be shorter still, but it needs a table from characters to names like buttonDot and buttonMul, which is more machinery than three sums justify.

The order of presses matters, because the calculator applies operations as they are keyed. For "buttonDiv", "button0", "buttonEq", the present loop makes three Click calls, each finding and pressing one button. The new call makes the same three lookups and presses in the same order inside Click, and the display is still expected to read 错误. For a lone name such as "buttonClear", the array holds one element and exactly one press happens, so calls of that form compile and behave as they do now.

One looseness comes with params: Click(c) with no names would compile and press nothing. I accept that in a test helper, since the assertion that follows would normally expose it. The checks for 42, 2.5, 错误 and 0 stay between the sequences, because each pins the display at its own moment; running the sequences together would lose the intermediate results. The comments explaining the left-to-right arithmetic remain true and stay where they are.

@@ -68,7 +68,14 @@
 
 	static T Get<T>(object o, string name) { return WizardHarness.Get<T>(o, name); }
 
-	static void Click(object o, string button) { Get<Button>(o, button).PerformClick(); }
+	/// <summary>
+	/// Presses the named buttons in the order given, so a whole sum can be keyed in with one call.
+	/// </summary>
+	static void Click(object o, params string[] buttons)
+	{
+		foreach (string button in buttons)
+			Get<Button>(o, button).PerformClick();
+	}
 
 	/// <summary>
 	/// Turns list entries into their display strings, such as rent:800元, so they can be compared as
@@ -284,16 +291,13 @@
 			using (var c = Application.OpenForms.OfType<calform>().Last())
 			{
 				// Keys in 12.5 × 4 − 8, applied as pressed: 50 − 8 = 42.
-				foreach (string b in new[] { "button1", "button2", "buttonDot", "button5", "buttonMul", "button4", "buttonSub", "button8", "buttonEq" })
-					Click(c, b);
+				Click(c, "button1", "button2", "buttonDot", "button5", "buttonMul", "button4", "buttonSub", "button8", "buttonEq");
 				Assert.Equal("42", Get<TextBox>(c, "textBoxDisplay").Text);
 				// 7 + 3 ÷ 4 works left to right; dividing by zero shows 错误.
-				foreach (string b in new[] { "button7", "buttonAdd", "button3", "buttonDiv", "button4", "buttonEq" })
-					Click(c, b);
+				Click(c, "button7", "buttonAdd", "button3", "buttonDiv", "button4", "buttonEq");
 				// 7 + 3 = 10, then 10 ÷ 4 = 2.5 rather than 7.75.
 				Assert.Equal("2.5", Get<TextBox>(c, "textBoxDisplay").Text);
-				foreach (string b in new[] { "buttonDiv", "button0", "buttonEq" })
-					Click(c, b);
+				Click(c, "buttonDiv", "button0", "buttonEq");
 				Assert.Equal("错误", Get<TextBox>(c, "textBoxDisplay").Text);
 				Click(c, "buttonClear");
 				Assert.Equal("0", Get<TextBox>(c, "textBoxDisplay").Text);
